When a credit debt with a card surcharge is paid with several payments, each payment has to be split into principal and surcharge one at a time, with the caller carrying the remaining principal between calls. Nothing checks the list as a whole. Payments that add up to more than the debt plus the surcharge still get split, and the excess is silently booked as surcharge. We need a way to split the whole list of payments at once that refuses totals above debt plus surcharge.

Today `Separar` takes one amount and a principal balance passed by reference. It moves `Math.Min(valor, principalRestante)` to principal, lowers the balance, and returns whatever is left as surcharge. The surcharge part has no upper bound, because the method never learns what the surcharge is. A caller with several payments has to loop, keep the `ref` variable alive and hope the inputs make sense. The receivables screen probably does exactly that with its `dividaRestante` variable.

Take a debt of 100 and a surcharge of 10, paid with 30 and then 90. Looping over `Separar` gives (30, 0) and then (70, 20). The split reports 20 of surcharge against a real surcharge of 10, and the mistake goes by without any error. With 50 and 60 the same loop gives (50, 0) and (50, 10), which is correct. The only difference is whether the sum goes past debt plus surcharge, and no code checks that.

I want a `Ratear` method that receives the whole list together with the debt and the surcharge. It checks that the values are not negative. It refuses a sum greater than `divida + acrescimo`, reusing the wording of the message `Calcular` already uses for card and Pix but with "Os pagamentos" as the subject. Then it runs `Separar` over each payment with a local principal balance and returns one entry per payment. I reuse `Separar` rather than writing a second allocation rule, so a single payment and a list keep the same principal-first ordering, and the existing assertion of (40, 10) for 50 against a principal of 40 still holds. I chose not to add a surcharge cap inside `Separar` itself. That would change its signature or its results, and the screen and the tests depend on it as it is.

A cap on the sum is enough. Principal allocated across the list is `Math.Min(sum, divida)`. When the sum stays within the debt, no surcharge is allocated at all. Otherwise the surcharge allocated is `sum - divida`, and the new check keeps that at or below `acrescimo`. So the caller gets both bounds without any per-payment surcharge tracking.

For the result I add a small `Parcela` record holding the original value, the principal part and the surcharge part, placed next to `Resumo`. The record follows the same style as `Resumo` and lets a caller book each payment without matching tuple positions by hand. The method needs `IReadOnlyList<decimal>`, which requires importing `System.Collections.Generic`. `Sum` comes from the `System.Linq` import that is already there. A negative entry still reaches `Separar` and throws "Rateio inválido." as today. An empty list returns an empty array. The file's header comment gets a sentence describing the new method.

Tests should cover four cases: 50 and 60 against 100 and 10 giving (50, 0) and (50, 10); 30 and 90 throwing; a list summing exactly 110 being accepted; and a negative debt or surcharge throwing the same negative-values message as `Calcular`. `Calcular` and `Separar` keep their current behaviour, so existing callers and assertions are unaffected.

@@ -2,9 +2,11 @@
  * Works out how a payment on a credit debt with a surcharge is split, with the payment covering
  * the surcharge before it reduces the debt. Calcular returns totals, the remaining debt, the
  * amount still owed and the change. Separar splits a single amount against a running principal
- * balance that the caller passes by reference.
+ * balance that the caller passes by reference. Ratear splits a whole list of payments against
+ * the debt and the surcharge at once, refusing lists whose sum goes beyond both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pdv_2._0.Services
@@ -34,6 +36,7 @@
         }
 
         public sealed record Resumo(decimal TotalCobrar, decimal Recebido, decimal Abatimento, decimal Acrescimo, decimal RestanteDivida, decimal FaltaReceber, decimal Troco);
+        public sealed record Parcela(decimal Valor, decimal Principal, decimal Acrescimo);
         public static (decimal principal, decimal acrescimo) Separar(decimal valor, ref decimal principalRestante)
         {
             // Takes principal first and treats the rest as surcharge: with valor 30 and
@@ -44,6 +47,23 @@
             return (principal, valor - principal);
         }
 
+        public static Parcela[] Ratear(IReadOnlyList<decimal> valores, decimal divida, decimal acrescimo)
+        {
+            // Splits each payment in order with Separar, so principal is taken first. Because the
+            // sum is capped at divida + acrescimo, the surcharge parts never exceed acrescimo: with
+            // divida 100 and acrescimo 10, payments 50 and 60 give (50, 0) and (50, 10).
+            if (divida < 0 || acrescimo < 0) throw new InvalidOperationException("Os valores não podem ser negativos.");
+            if (valores.Sum() > divida + acrescimo) throw new InvalidOperationException("Os pagamentos não podem ultrapassar a dívida mais o acréscimo.");
+            decimal principalRestante = divida;
+            var parcelas = new Parcela[valores.Count];
+            for (int i = 0; i < valores.Count; i++)
+            {
+                (decimal principal, decimal parteAcrescimo) = Separar(valores[i], ref principalRestante);
+                parcelas[i] = new Parcela(valores[i], principal, parteAcrescimo);
+            }
+            return parcelas;
+        }
+
 
     }
 }
